The registry code for the running shift repeats itself. Each of the three value names is typed out separately where the shift is saved, read and cleared, and both moments go through their own copies of the same formatting and parsing. A typo in one copy compiles fine and would silently make a saved shift look absent or leave a value behind after clearing. Please make each name and each conversion exist once, and make the read easier to follow. Stored names and formats, the public methods and their results must stay exactly as they are.

The stored record has three values: AktifVardiyaId, Baslangic and Bitis. Each name appears as a bare string literal in Kaydet, again in Getir and again in Sonlandir. Nothing but spelling ties those nine literals together. The compiler cannot help, because a registry value name is only text to it, and the failures are quiet ones. If the read side misspells Bitis, Getir returns null, as if no shift were running. If the clearing side misspells it, DeleteValue with false as its second argument ignores the miss and the value stays in the registry.

The conversions have the same problem on a smaller scale. Kaydet calls ToString("O") and passes RegistryValueKind.String twice, once per moment. Getir fetches two strings and then runs two DateTime.TryParse calls that agree on InvariantCulture and RoundtripKind. The write format and the parse style are a pair: the comment in Kaydet says that "O" matches the RoundtripKind parse. A pair that has to agree is safer with one writer and one reader than with two of each, where one moment could be changed and the other forgotten.

The read is also longer than its logic. There is an explicit null check on the id object, then an int.TryParse on its text, then two null-conditional string reads, then two parse blocks. All four exits return null. The rule behind them is simple and already stated in a comment: any missing or unparsable value makes the whole record count as absent. I want the code to say that once, as a single condition.

So I put the three names in private constants beside RegistryPath and give the moments one writer, TarihYaz, and one reader, TarihOku. A small MetinOku returns the text of a named value, or null when it is missing, which is what the null-conditional reads do today for the dates. IdOku parses the id from that text. It has only one caller, but it gives the remark about the boxed int a proper home and lets Getir treat all three fields alike. TarihYaz sits right after Kaydet and the readers right after Getir, so each is next to the method it serves.

Dropping the separate null check on the id is safe because int.TryParse returns false for a null string, just as DateTime.TryParse already does for a missing date. The exit is the same null. I keep the plain int.TryParse overload rather than adding a culture to it, since that would be a change in parsing and not a tidy-up. The id still goes through its text, so a number that was stored as a string remains acceptable.

With the three reads joined by ||, evaluation stops at the first failure. Today both date texts are fetched before either is parsed; afterwards Bitis is fetched only once Baslangic has parsed. The returned value does not depend on that, because any failure gives null anyway. C# definite assignment also works out: when the condition is false, all three calls have run and set their out variables, so the object built below compiles without dummy initial values.

I consider going further and keeping the names in an array that Sonlandir loops over. That removes two statements but adds a second structure listing the same fields, and Kaydet and Getir could not use it, because the id is a DWord and the moments are text. Three plain DeleteValue calls with constants are clearer. I also leave out a generic reader taking a parse delegate; for one integer and two dates it would hide more than it saves. Storing the shift as one combined value would cut the repetition too, but it would make already saved records unreadable, so it is out of the question.

Take a record with id 7, Baslangic at 2024-03-05 08:00 UTC and Bitis at 16:00 the same day. Today the id is written as a DWord and the moments as 2024-03-05T08:00:00.0000000Z and 2024-03-05T16:00:00.0000000Z. The new code writes the same three values, under the same names, in the same order. Reading them back gives 7 and the same two moments with kind Utc under either form.

Now suppose AktifVardiyaId is 7 and Baslangic is valid, but Bitis holds the text "abc". Today the id and Baslangic parse, the second TryParse fails and Getir returns null. In the new form the first two calls return true, the third returns false, and the result is again null. If the id is missing altogether, today's null check returns null; afterwards MetinOku yields null, int.TryParse rejects it, and the result is null once more. VarMi only compares Getir with null, so it follows along in each case.

The helpers are private and take an already open RegistryKey, so they neither open keys nor lock. They run wherever their caller calls them, and Getir still enters the lock on _syncLock before it does any reading. The signatures of Kaydet and Getir do not move, and VardiyaService goes on calling both as it does now. The remark about the round-trip format moves to TarihYaz and has to name TarihOku instead of Getir, since that is where the matching parse now lives.

The tests already compare a started shift's Bitis with the one Getir returns, which covers the date round trip. What I would pin down besides that is the stored shape: after Kaydet, the key holds exactly those three names, with the id as a DWord and the moments in "O" form. Removing or corrupting each value in turn should make Getir return null, and after Sonlandir none of the three should remain. Such checks should pass both before and after this work, which is the right standard for a refactor.

@@ -14,6 +14,11 @@
     public static class VardiyaManager
     {
         private const string RegistryPath = @"Software\Lanrilix\TeldeBex\Vardiya";
+        // The value names are part of the stored record. Changing one makes shifts that are already
+        // saved count as absent.
+        private const string VardiyaIdDegeri = "AktifVardiyaId";
+        private const string BaslangicDegeri = "Baslangic";
+        private const string BitisDegeri = "Bitis";
         private static readonly object _syncLock = new object();
 
         public static void Kaydet(AktifVardiya vardiya)
@@ -28,13 +33,18 @@
                     if (key == null)
                         throw new InvalidOperationException("Vardiya Registry anahtarı oluşturulamadı.");
 
-                    key.SetValue("AktifVardiyaId", vardiya.VardiyaId, RegistryValueKind.DWord);
-                    // The round-trip "O" format keeps the DateTimeKind and offset, matching the
-                    // RoundtripKind parse in Getir.
-                    key.SetValue("Baslangic", vardiya.Baslangic.ToString("O"), RegistryValueKind.String);
-                    key.SetValue("Bitis", vardiya.Bitis.ToString("O"), RegistryValueKind.String);
+                    key.SetValue(VardiyaIdDegeri, vardiya.VardiyaId, RegistryValueKind.DWord);
+                    TarihYaz(key, BaslangicDegeri, vardiya.Baslangic);
+                    TarihYaz(key, BitisDegeri, vardiya.Bitis);
                 }
             }
+        }
+
+        // The round-trip "O" format keeps the DateTimeKind and offset, matching the RoundtripKind
+        // parse in TarihOku.
+        private static void TarihYaz(RegistryKey key, string degerAdi, DateTime tarih)
+        {
+            key.SetValue(degerAdi, tarih.ToString("O"), RegistryValueKind.String);
         }
 
         public static AktifVardiya Getir()
@@ -46,29 +56,14 @@
                     if (key == null)
                         return null;
 
-                    object vardiyaIdObj = key.GetValue("AktifVardiyaId");
-                    if (vardiyaIdObj == null)
-                        return null;
-
-                    int vardiyaId;
-                    // The DWord comes back as a boxed int, and parsing its text also accepts a
-                    // number stored as a string.
-                    if (!int.TryParse(vardiyaIdObj.ToString(), out vardiyaId))
-                        return null;
-
                     // Any missing or unparsable value makes the whole record count as absent, so
                     // VarMi then returns false.
-                    string baslangicStr = key.GetValue("Baslangic")?.ToString();
-                    string bitisStr = key.GetValue("Bitis")?.ToString();
-
+                    int vardiyaId;
                     DateTime baslangic;
-                    if (!DateTime.TryParse(baslangicStr, CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind, out baslangic))
-                        return null;
-
                     DateTime bitis;
-                    if (!DateTime.TryParse(bitisStr, CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind, out bitis))
+                    if (!IdOku(key, out vardiyaId)
+                        || !TarihOku(key, BaslangicDegeri, out baslangic)
+                        || !TarihOku(key, BitisDegeri, out bitis))
                         return null;
 
                     return new AktifVardiya
@@ -79,6 +74,27 @@
                     };
                 }
             }
+        }
+
+        // The DWord comes back as a boxed int, and parsing its text also accepts a number stored
+        // as a string.
+        private static bool IdOku(RegistryKey key, out int vardiyaId)
+        {
+            return int.TryParse(MetinOku(key, VardiyaIdDegeri), out vardiyaId);
+        }
+
+        // Reads a moment written by TarihYaz.
+        private static bool TarihOku(RegistryKey key, string degerAdi, out DateTime tarih)
+        {
+            return DateTime.TryParse(MetinOku(key, degerAdi), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out tarih);
+        }
+
+        // Returns null for a missing value. TryParse rejects null, so the readers above need no
+        // separate check for it.
+        private static string MetinOku(RegistryKey key, string degerAdi)
+        {
+            return key.GetValue(degerAdi)?.ToString();
         }
 
         public static bool VarMi()
@@ -97,9 +113,9 @@
                     if (key == null)
                         return;
 
-                    key.DeleteValue("AktifVardiyaId", false);
-                    key.DeleteValue("Baslangic", false);
-                    key.DeleteValue("Bitis", false);
+                    key.DeleteValue(VardiyaIdDegeri, false);
+                    key.DeleteValue(BaslangicDegeri, false);
+                    key.DeleteValue(BitisDegeri, false);
                 }
             }
         }
